The office settings file keeps one Edition entry per product and mode, recording the chosen scheme name, the tree path and the keyword. Today these entries can only be created or overwritten, never dropped. A write whose fields are null leaves the old values in place. So once a subject has a remembered tree for a mode, the add-in restores that tree on every read, even when the user wants to start fresh. We need a way to forget the remembered tree for one subject and mode. After that, the next read should come back empty, both from the file and from the in-process record.

ChangeXmlTreeMsg does two jobs, selected by IsRead. On the write path it finds the product elements whose name attribute equals xmlTree.SubjectName. It then updates the first Edition child whose mode matches, or appends a new Edition when none matches. Only non-null fields overwrite attributes. Nothing in the file ever removes an Edition element. A tree that was saved once for a subject and mode therefore persists for good. The only way to change it is to write other non-null values over it, and there is no way back to the state where the read path returns null slots.

The in-process record makes this worse. _lastRecordXmlTree is set by the write paths. When its SubjectName equals the current semester name plus subject name, the read path returns its EditionName.SchemeName and TreeFullPath without looking at the Edition's name and fullpath attributes at all. Even if someone edited the file by hand, the cached record would still win for the rest of the process. Any removal therefore has to deal with both the file and that field.

I considered folding removal into ChangeXmlTreeMsg, for example by treating a record with all null fields as a delete. That would change what existing write calls mean. Today a null field explicitly means "keep the attribute as it is", and an appended Edition with only a mode attribute is a legitimate outcome. A third boolean next to IsRead would muddle a method that already branches deeply. A separate static method, RemoveXmlTreeMsg(subjectName, mode), is clearer. It returns true when at least one Edition was removed, so a caller can tell "nothing to forget" apart from a real removal.

The new method loads the office file the same way the other readers do: a StreamReader, XmlResolver set to null, load errors swallowed, and the reader closed in finally. A failed load leaves DocumentElement null, and in that case it returns false instead of throwing. It walks the product children with the same relative path "product" and the same exact name comparison as ChangeXmlTreeMsg, so every product sharing the name is covered, just as the write path appends to each of them. Matching Edition nodes are first collected into a List and only then detached with RemoveChild. Removing from the list that SelectNodes returned while iterating it is not safe. The file is saved only when something was actually removed, so an unmatched call leaves the file untouched. Errors are logged in the same style as the tree reader and writer, and they make the method return false.

For the cache, I clear _lastRecordXmlTree whenever its SubjectName equals the subject whose Edition was removed, whatever its mode. The read path never compares the cached record's mode; it only checks the subject. Keeping a cached record of another mode for the same subject could still serve the tree that was just forgotten. The cache is cleared only after a successful Save. If the save throws, the file keeps its old entry, and the cache stays consistent with it. The comment on the field says it is set only by the write paths, and that becomes false, so I reword it. I also extend the file header so it mentions the removal.

For example, take a product named "AB" with one Edition whose mode is "1", name "S1", fullpath "p/q" and keyword "k". Today a read for "AB" in mode "1" returns S1, p/q and k, and nothing can make it return nulls again. With the new method, removing "AB" and mode "1" deletes that element, saves the file and returns true. If the cached record was for "AB", it is dropped. The next read finds product "AB" with no Edition, reaches the branch that returns at once, and yields three nulls. If "AB" also had an Edition with mode "2", a read for mode "1" finds no match, continues past the product, and still ends with three nulls. The mode "2" entry remains readable.

Edge cases: a missing office file or a null mode returns false without saving. GetAttribute never yields null, so a null mode matches nothing. A subject with no product element also returns false. Tests should pin down several cases. A removal returns true and deletes only the Edition of the given mode. Other modes and other products stay intact. A second identical call returns false and does not save. After a write followed by a removal, a read returns nulls rather than the cached values. The existing read and write behaviour of ChangeXmlTreeMsg is unchanged.

@@ -6,8 +6,9 @@
  * dictionary, list or array, and returns what it has collected even when an error cuts it short.
  * The login and proxy writers hand a dictionary of attribute values to UpdateXmlProperty, which
  * edits a .bak copy and then copies it over the original. ChangeXmlTreeMsg keeps the last written
- * tree in a static field that later reads check first, and GetSavePath fills
- * ThisAddIn.SaveFilePath from the registry.
+ * tree in a static field that later reads check first. RemoveXmlTreeMsg deletes the Edition
+ * entries of one mode from a product and drops that cached tree when it belongs to the same
+ * product. GetSavePath fills ThisAddIn.SaveFilePath from the registry.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +35,10 @@
         /// </summary>
         public static string FolderPath_Office = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\RenbeToProduct1.0\DsProduct_Office.xml";
         /// <summary>
-        /// Set only by the write paths of ChangeXmlTreeMsg and read by its read path. It is null
-        /// until the first write in this process, so a read made before any write always goes to
-        /// the file.
+        /// Set only by the write paths of ChangeXmlTreeMsg, read by its read path and cleared by
+        /// RemoveXmlTreeMsg when that removes an Edition of the cached subject. It is null until
+        /// the first write in this process and again after such a removal, so a read made then
+        /// always goes to the file.
         /// </summary>
         private static RecordXmlTree _lastRecordXmlTree = null;   
 
@@ -868,6 +870,77 @@
             // case all slots are null.
             return array;
         }
+        /// <summary>
+        /// 删除树结构xml中指定模式的记录
+        /// </summary>
+        public static bool RemoveXmlTreeMsg(string subjectName, string mode)
+        {
+            // Removes every Edition whose mode equals the given mode from every product whose
+            // name equals subjectName. The file is saved only when something was removed, and
+            // true is returned in that case. Missing files, failed loads and errors return false.
+            bool removed = false;
+            try
+            {
+                //判断xml文件是否存在
+                if (File.Exists(FolderPath_Office))
+                {
+                    XmlDocument xd = new XmlDocument();
+                    xd.XmlResolver = null;
+                    StreamReader sr = null;
+                    try
+                    {
+                        sr = new StreamReader(FolderPath_Office);
+                        xd.Load(sr);
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        if (sr != null)
+                            sr.Close();
+                    }
+                    XmlElement xmlDoc = xd.DocumentElement;
+                    if (xmlDoc == null) return false;
+                    XmlNodeList node = xmlDoc.SelectNodes("product");
+                    foreach (XmlNode item in node)
+                    {
+                        if (((XmlElement)item).GetAttribute("name") != subjectName) continue;
+                        // Matches are collected first so that no node is detached while the
+                        // selected list is still being walked.
+                        List<XmlNode> toRemove = new List<XmlNode>();
+                        foreach (XmlNode i in item.SelectNodes("Edition"))
+                        {
+                            if (((XmlElement)i).GetAttribute("mode") == mode)
+                            {
+                                toRemove.Add(i);
+                            }
+                        }
+                        foreach (XmlNode i in toRemove)
+                        {
+                            item.RemoveChild(i);
+                            removed = true;
+                        }
+                    }
+                    if (removed)
+                    {
+                        xd.Save(FolderPath_Office);
+                        // The read path uses the cache for a subject whatever the mode, so the
+                        // cache is dropped for any tree of this subject once the file is saved.
+                        if (_lastRecordXmlTree != null && _lastRecordXmlTree.SubjectName == subjectName)
+                        {
+                            _lastRecordXmlTree = null;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                removed = false;
+                SolroRa.Utillity.InfoLog.write("删除树结构xml记录出错：" + e.Message, true);
+            }
+            return removed;
+        }
         /// <summary> 判断xml元素是否存在
         /// </summary>
         /// <param name="xmlPath">xml路径</param>
